The new-supplier form can store a supplier code that is already in use. The proposed code is built from the current number of providers. After a deletion, or after someone typed a code by hand, that number can point at a code that already exists. A code the user edits is never checked at all, and it may even be left blank. Saving the same supplier twice under one group also goes through without a word.

The form should propose a code nobody holds yet. It should refuse an empty or taken code that the user typed. If another provider took the proposed code while the form was open, it should quietly move to the next free code. It should ask before saving a second supplier with the same name in the same group.

Right now NapDL fills txt_ma with func.TaoMaTuTang("NCC", db.tbl_provider.Count()). Whatever that helper does with the number, the input is only a row count, so the code says nothing about which codes actually exist. With five providers the call is always TaoMaTuTang("NCC", 5). If one of those five rows already carries the code that call returns, the form proposes it anyway. That happens when a row was deleted and the count shrank, or when someone keyed a code by hand earlier. Luu then builds the record, GanDL copies txt_ma.Text into prov_code unchanged, and the duplicate goes to the caller to be saved.

The save path never looks at the code either. btn_luu_Click checks only that the trimmed name is not empty and that cmb_nhom has a value, then calls Luu. A user can clear txt_ma, or type a code that belongs to another supplier, and the form accepts it. The form also accepts a second supplier with exactly the same name in the same group, which is almost always a double entry.

I want two things. First, the proposed code should be free when the form opens. Second, the code and the name should be checked against the database at the moment of saving. A check only at load time is not enough, because the form can stay open while someone else adds a supplier.

For the generation I keep the existing starting point so that ordinary numbering does not change. I load the prov_code column once, put the trimmed, non-null values into a case-insensitive set, and start from the row count, which is the list's length. As long as TaoMaTuTang("NCC", n) is in the set, n goes up by one. Take a table with 5 rows where one of them already holds TaoMaTuTang("NCC", 5). Today the form proposes that code. Afterwards it proposes TaoMaTuTang("NCC", 6), or a later one if that is taken too. When no collision exists, the first try wins and the result is identical to today's. The loop ends because the set is finite and each step produces a new candidate. This stays on the one context that the Shown handler already opens, so the comment there about sharing the context has to mention the code lookup instead of the count.

The save-time check goes into Luu and not into btn_luu_Click. That choice is deliberate. The edit form derives from this one, overrides both NapDL and Luu, and reuses the private click handler. A uniqueness check in the click handler would find the edited supplier's own code and refuse every edit. Inside the base Luu, the check runs only for new suppliers. The edit screen keeps its current behaviour because its Luu override never reaches the base. For the same reason the generator is a private helper and not part of NapDL's body. NapDL stays virtual with the same signature, so the override still compiles.

In the check, an empty trimmed code is refused with an Alert.Stop and focus on txt_ma, which matches how the name and group checks already read. For a non-empty code I ask the database whether any provider's trimmed prov_code equals the trimmed text. If one does, the reaction depends on where the code came from. I remember the code NapDL generated in a private field. If the text still equals that generated code, the user never chose it, so I generate a fresh free code on the same context, put it in txt_ma, and let the save continue. GanDL reads txt_ma.Text afterwards, so the record carries the new code. If the user typed the code, replacing it silently would be wrong, so the form stops with a message naming the code.

For the name I compare the trimmed name and the selected group against existing rows. I do not block in this case, because two branches of a supplier can legitimately share a name. Instead I ask a yes/no question and save only on yes. Alert offers only Stop in the calls I know of, so I use DevExpress's XtraMessageBox, which the form's own library already provides. I spell it fully qualified, together with the System.Windows.Forms enums, the same way the class spells out DevExpress.XtraEditors.XtraForm. Reading cmb_nhom.EditValue with ToString().ToInt32() is safe here for the same reason it is safe in GanDL: btn_luu_Click has already rejected a null value before Luu runs.

The database calls in Luu can fail. Today nothing in Luu touches the database, and btn_luu_Click has no try block. So I wrap the check in a try/catch in the style of the Shown handler, with Alert.Stop, a short Vietnamese prefix and uulti.GetFullError. On failure the check returns false and nothing is handed to _themmoi. That is better than passing on a record whose uniqueness is unknown. The new HashSet needs System.Collections.Generic, so that using goes at the top.

Some edge cases. If the Shown handler failed, the remembered generated code is null. I compare against the null-coalesced, trimmed value, so any taken code then counts as typed and is refused rather than regenerated. Codes with stray spaces are compared trimmed on both sides, so " NCC…" cannot slip past "NCC…". GanDL still stores the code as typed, and I leave it alone because the edit form uses it too. The database comparison follows the column's collation, while the in-memory set ignores case. A typed code differing from the generated one only in case counts as typed. That errs toward asking the user, which is the safer side.

What a caller notices: when the form opens it can propose a different code than before, though only when the old one would have collided. A save can now stop with a message about an empty or taken code, or with a question about a duplicate name. In the one race case the record passed to _themmoi carries a code other than the one first shown. In every case that passes the checks, the record is built and handed over exactly as now, and the form closes. prov_id and visible are still set before GanDL, and _themmoi is still called only when set.

A test for this form should pin down several things. With a provider already holding the first candidate code, the proposed code must skip it. With no collision, the proposal must equal the plain count-based code. A typed duplicate must not reach the _themmoi delegate. A generated code that becomes taken before saving must reach the delegate replaced by a free one. The existing test that constructs the form keeps working, because the constructor and public members do not change.

The file header comment also describes NapDL as merely filling in the code and the save as checking only the name and group. I update it so it says the code is free and that Luu checks code and name against the database.

@@ -1,11 +1,13 @@
 /*
  * Collects a new supplier's details in a DevExpress form and passes them on without writing to the
  * database itself. When the form is shown, it loads the supplier groups sorted by name into
- * cmb_nhom, selects the first one, and calls NapDL to fill in the code. Clicking save checks the
- * name and the group, then Luu builds the record and GanDL copies the fields into it. HienThi does
- * the reverse of GanDL, copying a record into the fields. NapDL and Luu are virtual.
+ * cmb_nhom, selects the first one, and calls NapDL to fill in a code no provider uses yet. Clicking
+ * save checks the name and the group, then Luu checks the code and the name against the database,
+ * builds the record and GanDL copies the fields into it. HienThi does the reverse of GanDL, copying
+ * a record into the fields. NapDL and Luu are virtual.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BUSLayer;
 
@@ -23,6 +25,10 @@
         public delegate void ThemMoi(tbl_provider model);
         public ThemMoi _themmoi;
 
+        // The code NapDL generated. Luu may replace it when another provider took it in the
+        // meantime, but a code the user typed is never replaced.
+        private string _maTuDong;
+
         public frm_nha_cung_cap_themmoi()
         {
             InitializeComponent();
@@ -32,8 +38,8 @@
         {
             try
             {
-                // One context serves both the group query and NapDL's count, and it is disposed as
-                // soon as both finish.
+                // One context serves both the group query and NapDL's lookup of used codes, and it
+                // is disposed as soon as both finish.
                 using (var db = uulti.iSalesUpdateContext())
                 {
                     var nhom = db.tbl_group_provider.OrderBy(x => x.grp_prov_name).ToList();
@@ -54,9 +60,20 @@
 
         protected virtual void NapDL(iSales_Entities db)
         {
-            // The code is derived from the current number of providers: with 5 rows, the call is
-            // TaoMaTuTang("NCC", 5).
-            txt_ma.Text = func.TaoMaTuTang("NCC", db.tbl_provider.Count());
+            // The code starts from the current number of providers: with 5 rows, the first try is
+            // TaoMaTuTang("NCC", 5). Deleted rows or codes typed by hand can make that code taken
+            // already, so the number goes up until the code is free.
+            txt_ma.Text = _maTuDong = TaoMaTrong(db);
+        }
+
+        private string TaoMaTrong(iSales_Entities db)
+        {
+            var daDung = db.tbl_provider.Select(x => x.prov_code).ToList();
+            var tapMa = new HashSet<string>(daDung.Where(x => x != null).Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+            var so = daDung.Count;
+            var ma = func.TaoMaTuTang("NCC", so);
+            while (tapMa.Contains(ma.Trim())) ma = func.TaoMaTuTang("NCC", ++so);
+            return ma;
         }
 
         protected void HienThi(tbl_provider p)
@@ -96,8 +113,49 @@
             p.prov_note = txt_ghichu.Text;
         }
 
+        private bool KiemTraTrung()
+        {
+            var ma = txt_ma.Text.Trim();
+            if (ma == "") { Alert.Stop("Xin điền mã nhà cung cấp!"); txt_ma.Focus(); return false; }
+            try
+            {
+                using (var db = uulti.iSalesUpdateContext())
+                {
+                    if (db.tbl_provider.Any(x => x.prov_code.Trim() == ma))
+                    {
+                        // Only the generated code is replaced; a typed code is the user's choice.
+                        if (ma != (_maTuDong ?? "").Trim())
+                        {
+                            Alert.Stop("Mã nhà cung cấp \"" + ma + "\" đã tồn tại!");
+                            txt_ma.Focus();
+                            return false;
+                        }
+                        txt_ma.Text = _maTuDong = TaoMaTrong(db);
+                    }
+                    var ten = txt_ten.Text.Trim();
+                    // btn_luu_Click has already rejected a null EditValue.
+                    var nhom = cmb_nhom.EditValue.ToString().ToInt32();
+                    if (db.tbl_provider.Any(x => x.grp_prov_id == nhom && x.prov_name == ten))
+                    {
+                        var hoi = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                            "Nhóm này đã có nhà cung cấp tên \"" + ten + "\". Vẫn lưu?", "Xác nhận",
+                            System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                        if (hoi != System.Windows.Forms.DialogResult.Yes) { txt_ten.Focus(); return false; }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Alert.Stop("Lỗi kiểm tra dữ liệu!\n" + uulti.GetFullError(ex));
+                return false;
+            }
+            return true;
+        }
+
         protected virtual void Luu()
         {
+            // A new provider must not reuse a code; the edit form overrides Luu and skips this.
+            if (!KiemTraTrung()) return;
             // prov_id and visible are set before GanDL, and GanDL does not touch them.
             var model = new tbl_provider { prov_id = Rand.NextIn32(), visible = 1 };
             GanDL(model);
